A binding can only watch a member's dedicated change event when that event is a plain EventHandler. If the event uses EventHandler<T>, Action, Action<T> or a custom delegate, attaching to the parent throws, so the member cannot be bound at all, even when the parent also raises PropertyChanged. Bindings should observe dedicated change events whose handler returns void and takes at most two by-value parameters, and detach from them cleanly. An event with any other handler shape should be passed over in favour of the next usable one, then PropertyChanged, instead of failing. Plain EventHandler events must behave as today.

The binding picks a dedicated change event for its member in FindChangeEvent and hooks it in AttachParent. The choice looks only at whether the found member is an EventInfo, and takes the first one. AttachParent then always passes a new EventHandler over OnParentMemberChanged to AddEventHandler. Nothing between those two steps asks what delegate type the event declares.

That is the cause of the trouble. AddEventHandler ends up calling the event's add accessor through reflection, and the accessor's parameter has the event's own delegate type. An EventHandler is not an EventHandler<T>, even when T is EventArgs itself, so reflection refuses the argument with an ArgumentException. The constructor calls UpdateParent right after FindChangeEvent, so with a non-null parent the failure most likely surfaces while the binding is being built, and with a parent that arrives later it surfaces at that point instead.

Take a Level property of type int whose dedicated change event is declared as Action<int>, on a parent that exists from the start. Under the present lines the event is chosen, AttachParent hands it an EventHandler, and an ArgumentException comes out. Under the new lines the event is chosen together with a delegate that really is an Action<int>; when Level goes from 3 to 4 and the parent raises the event with 4, the value is marked dirty and OnValueChanged runs.

The fix is to build a delegate of exactly the type the event declares. I do that once, when the event is chosen, and keep it next to changeEvent in a field called changeHandler. The handler depends on the event's type and on this binding, not on the parent, so there is no reason to rebuild it each time the parent is replaced.

Keeping the instance also simplifies detaching. DetachParent currently relies on a fresh EventHandler comparing equal to the one that was added. With the stored delegate, the object passed to RemoveEventHandler is the same object that was passed to AddEventHandler, so no equality argument is needed and both methods agree whatever the delegate type is.

Delegate variance alone is not enough here. Delegate.CreateDelegate can bind a method taking object and EventArgs to a handler whose second parameter derives from EventArgs, because that is a reference conversion. It cannot do so when the argument is a struct, as with DependencyPropertyChangedEventHandler, nor when the handler has no parameters or a single one. Those are ordinary ways to declare a change event, so covering only the EventArgs family would leave much of the gap open.

So I use small generic receivers: one for a single argument, one for two, and a parameterless one that does the work. The type arguments come straight from the handler's Invoke signature, which means int, a struct or a class each get an exact match with no boxing or conversion to reason about. Compiling a lambda from an expression tree would accept any number of parameters, but it costs a compilation for every binding, and I think two parameters is a sensible limit for a change notification.

The receivers ignore what they are given. A single argument might be the new value, the old one or something unrelated, and the binding has no way to tell. Marking the value dirty is the contract that already exists, and ObserverBinding<T> fills its cache through ReadMemberValue, so the parent remains the only source of the value. The disposed check moves with the shared body, so every handler shape stops reacting once disposal has begun.

To obtain the MethodInfo for a receiver I go through a delegate's Method property instead of looking the method up by name. That keeps the link checked by the compiler, so renaming a receiver cannot quietly break the lookup. For the generic ones I take the definition from an instantiation over object and close it again over the real parameter types.

Some shapes stay out. A handler that returns a value would need an invented result, a by-ref parameter or a pointer cannot serve as a generic type argument, and three or more parameters is past the limit. CreateChangeHandler returns null for these, and FindChangeEvent moves on to the next candidate. If a Func<bool> event is the only candidate, changeEvent stays null and AttachParent goes to its INotifyPropertyChanged branch, where today it would throw.

There is a cost to that last choice. A parent whose only signal is an unsupported event, with no INotifyPropertyChanged, now ends up unobserved without any exception. That matches what AttachParent already says about a parent that offers neither kind of notification, and it lets the member still be read through the binding. I prefer that to failing over an event the caller may not even know exists, but it is a visible difference, so the comments have to say it.

Plain EventHandler needs to keep its exact behaviour. CreateChangeHandler answers that type first with the same delegate over OnParentMemberChanged, so when the first candidate is an EventHandler event it is still the one chosen. OnParentMemberChanged now forwards to the shared body, which runs the same disposed check, SetValueDirty and OnValueChanged in the same order. Selection differs only when an earlier candidate has another delegate type, and that candidate is the one that fails today once a parent is attached.

Several comments need to follow. The constructor's note about ordering has to mention the handler as well as the event, since UpdateParent now needs both. The note in DetachParent about delegate equality stops being the reason removal works. The one in AttachParent should speak of a usable event, because an event can now exist and still be passed over. No signature that ObserverBinding<T> overrides or calls is touched, and the new members are private.

Tests should cover one parent per shape: EventHandler, EventHandler<T>, Action, Action<int>, and a custom delegate with a struct as its second argument. Each should check that raising the event raises ValueChanged once, and that after the parent is replaced, or the binding disposed, the old parent's event has no subscriber left. Another should give a parent a Func<bool> change event as well as PropertyChanged, and check that construction succeeds and PropertyChanged for the member gets through. Finally, an interface with an unusable event whose base interface has a usable one of the same name should settle on the usable one.

@@ -5,7 +5,9 @@
  * Whenever the monitor reports a new parent, UpdateParent unhooks the old parent and hooks the new
  * one, and HasValue records whether a non-null parent is present. Subclasses supply SetValueDirty
  * and read the member through ReadMemberValue. Notifications go through an optional synchronizing
- * object when raised from another thread.
+ * object when raised from another thread. A dedicated change event may be declared with any handler
+ * type that returns void and takes at most two by-value parameters; an event of another shape is
+ * passed over, and PropertyChanged is used when no usable event remains.
  */
 #region Using Directives
 
@@ -62,8 +64,8 @@
                         EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(9466));
             }
             // The order matters: FindChangeEvent reads the monitor's ValueType, UpdateParent then
-            // needs changeEvent to attach, and the monitor subscription comes last so no parent
-            // change is handled before the first parent is in place.
+            // needs changeEvent and changeHandler to attach, and the monitor subscription comes
+            // last so no parent change is handled before the first parent is in place.
             parentObserver = MonitorFactory.CreateMonitor(expression.Expression);
             FindChangeEvent();
             UpdateParent();
@@ -86,6 +88,9 @@
         private bool disposed;
         private readonly IValueProvider parentObserver;
         private EventInfo changeEvent;
+        // Set together with changeEvent. Its type is exactly the event's handler type, and the same
+        // instance is added to and removed from every parent.
+        private Delegate changeHandler;
         private object parent;
         private ISynchronizeInvoke synchronizingObject;
 
@@ -237,13 +242,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AttachParent()
         {
-            // A dedicated change event found by FindChangeEvent takes priority. PropertyChanged is
+            // A usable change event found by FindChangeEvent takes priority. PropertyChanged is
             // used only when there is none, and a parent that offers neither is not observed at
             // all.
             if (null != changeEvent)
             {
-                changeEvent.AddEventHandler(parent,
-                    new EventHandler(OnParentMemberChanged));
+                changeEvent.AddEventHandler(parent, changeHandler);
                 return;
             }
             if (parent is INotifyPropertyChanged)
@@ -255,12 +259,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DetachParent()
         {
-            // Mirrors AttachParent. A new EventHandler for the same instance method compares equal
-            // to the one added, so RemoveEventHandler removes it.
+            // Mirrors AttachParent. The stored handler is the very instance that was added, so
+            // RemoveEventHandler removes it whatever its delegate type is.
             if (null != changeEvent)
             {
-                changeEvent.RemoveEventHandler(parent,
-                    new EventHandler(OnParentMemberChanged));
+                changeEvent.RemoveEventHandler(parent, changeHandler);
                 return;
             }
             if (parent is INotifyPropertyChanged)
@@ -288,11 +291,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnParentMemberChanged(object sender, EventArgs e)
         {
+            OnParentMemberSignalled();
+        }
+        // Receives change events whose handler takes two parameters, usually a sender and its
+        // arguments. The arguments may be a struct or a class that does not derive from EventArgs.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnParentMemberSignalled<TSender, TArgs>(TSender sender, TArgs e)
+        {
+            OnParentMemberSignalled();
+        }
+        // Receives change events whose handler takes one parameter, such as Action<int>.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnParentMemberSignalled<TValue>(TValue value)
+        {
+            OnParentMemberSignalled();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnParentMemberSignalled()
+        {
             if (disposed)
             {
                 return;
             }
-            // The dedicated event belongs to this member alone, so no name check is needed.
+            // The dedicated event belongs to this member alone, so no name check is needed. Any
+            // arguments of the event are ignored, because what they mean is not known here.
             SetValueDirty();
             OnValueChanged();
         }
@@ -335,13 +357,65 @@
                         member.Name), MemberTypes.Event,
                     BindingFlags.Instance | BindingFlags.Public);
             }
-            // The first matching event wins. If there is none, changeEvent stays null and
-            // AttachParent falls back to INotifyPropertyChanged.
-            var eventInfo = members.Where(m => m is EventInfo).Cast<EventInfo>().FirstOrDefault();
-            if (null != eventInfo)
-            {
-                changeEvent = eventInfo;
-            }
+            // The first event with a supported handler type wins. If there is none, changeEvent
+            // stays null and AttachParent falls back to INotifyPropertyChanged.
+            foreach (var eventInfo in members.Where(m => m is EventInfo).Cast<EventInfo>())
+            {
+                var handler = CreateChangeHandler(eventInfo.EventHandlerType);
+                if (handler != null)
+                {
+                    changeEvent = eventInfo;
+                    changeHandler = handler;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Creates a delegate of exactly the given type that reports a change of the member, or
+        /// returns null when the shape of the handler is not supported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Delegate CreateChangeHandler(Type handlerType)
+        {
+            if (handlerType == typeof(EventHandler))
+            {
+                return new EventHandler(OnParentMemberChanged);
+            }
+            // There is no sensible result to give to a handler that returns a value.
+            var signature = handlerType.GetMethod("Invoke");
+            if (signature.ReturnType != typeof(void))
+            {
+                return null;
+            }
+            // By-ref and pointer types cannot be used as generic type arguments below.
+            var parameterTypes = signature.GetParameters().Select(p => p.ParameterType).ToArray();
+            if (parameterTypes.Any(t => t.IsByRef || t.IsPointer))
+            {
+                return null;
+            }
+            // The generic receivers are closed over the handler's own parameter types, so value
+            // types match exactly as well. The methods are taken from delegates instead of being
+            // looked up by name.
+            MethodInfo method;
+            switch (parameterTypes.Length)
+            {
+                case 0:
+                    method = new Action(OnParentMemberSignalled).Method;
+                    break;
+                case 1:
+                    method = new Action<object>(OnParentMemberSignalled<object>).Method
+                        .GetGenericMethodDefinition()
+                        .MakeGenericMethod(parameterTypes);
+                    break;
+                case 2:
+                    method = new Action<object, object>(OnParentMemberSignalled<object, object>).Method
+                        .GetGenericMethodDefinition()
+                        .MakeGenericMethod(parameterTypes);
+                    break;
+                default:
+                    return null;
+            }
+            return Delegate.CreateDelegate(handlerType, this, method);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnParentObserverValueChanged(object sender, EventArgs e)
